A header node tells listeners when its collapse flags change but stays silent when it moves or resizes. Anything that has placed itself from a node's Bound goes stale as soon as layout offsets run through the tree, and must poll to find out.

PropertyChanged should also cover X, Y, Width, Height, MinWidth, MinHeight and Bound, fired only when the assigned value differs. Collapsing or expanding should announce Bound as well. When offsets are pushed through the tree, each affected node should announce Bound once, after its own coordinates are settled. The width and height hooks must keep running on every assignment.

The node already implements INotifyPropertyChanged, but the header comment is candid about its reach: the event is raised only for the collapse flags. X, Y, MinWidth and MinHeight are plain auto-properties, so there is no point at which they could raise anything. Width and Height have real setters, but those only store the value and call their hook, and the comment on Width says outright that no notification follows.

That matters because the geometry is live. UpdatePosition adds offsets to X and Y and recurses into Children, and UpdateParent grows each ancestor in turn. Both rewrite the rectangle of nodes the original caller never touched. Take a node at X 100, Y 20 that receives offsets 30 and 5. Today it ends at 130, 25 and no listener hears of it. Whoever holds the node has to know that a layout pass ran and read Bound again.

The collapse flag has the same gap in a less obvious form. The summary on Bound says a collapsed node shrinks to its minimum size, so flipping IsCollapsed can change the rectangle without any size property being assigned. The setter announces IsCollapsed and nothing else. A listener interested only in the rectangle would have to know that rule to react properly, so I want the setter to announce Bound as well.

The simple part is to give X, Y, MinWidth and MinHeight backing fields and raise the property name followed by Bound when the value differs. That matches how IsCollapsed already behaves, with its comparison before the assignment. AreCellsCollapsed raises unconditionally, but I don't want that for geometry, because offsets of zero on one axis are ordinary and would produce a stream of empty announcements.

Width and Height need more care. Their hooks run on every assignment, even when the value is the same, and subclasses probably lean on that to refresh their cells. So I can't wrap the whole setter in a comparison. I record whether the value differs, store it, call the hook, and only then raise. Running the hook first means a listener that looks at the node sees whatever the hook has done, not a state halfway through.

The harder part is Bound during a layout push. If every setter announced Bound directly, UpdatePosition with offsets 30 and 5 would announce it twice, and the first time the rectangle would be at 130, 20, a place the node never really occupies. A view repositioning itself on that event would jump twice. UpdateParent has the same trouble with Width and Height.

I considered having the Update methods write the fields directly and raise once at the end. For X and Y that works, but for Width and Height it would skip the hooks or force me to call them by hand in a second place. A small per-node counter is cleaner: while it is above zero, a Bound change is only remembered, and closing the outermost update raises it once. The setters remain the single path for every assignment.

With that in place the example reads differently. The node at 100, 20 raises X, then Y, then moves its children, and finally raises Bound once with the rectangle at 130, 25. For UpdateParent, take an ancestor 200 wide and 40 high receiving offsets 50 and 0. Width becomes 250 and is announced, the Height hook still runs but Height is not announced, and Bound follows once.

I close the update after the children have moved in UpdatePosition, and after UpdateNext in UpdateParent. A listener on Bound can then look at the subtree or the later siblings and find them already shifted. Ancestors further up are not yet adjusted at that moment, because the loop climbs one level at a time. Holding everything until the whole tree settles would need a shared list of touched nodes, which seems more machinery than this needs.

The hooks are overridable and listeners are arbitrary code, so either can throw. If the counter stayed raised after that, the node would never announce Bound again. The paired calls therefore sit in try and finally. The individual X, Y, Width and Height events are not held back, so they can fire while the other axis is still old; anyone who needs a consistent rectangle should listen to Bound.

Bound is announced whenever one of its inputs changes, not only when the resulting rectangle differs. With MinWidth 80 and Width going from 50 to 60, the floor keeps the rectangle 80 wide, yet Bound is raised. I could compare rectangles, but that means constructing a Rect inside every setter, and Rect rejects negative sizes, so an odd minimum would start throwing on assignment. An occasional redundant event is the better trade, and I will state it in the summary on Bound.

Callers keep compiling, since every property stays readable and writable under the same name. The matrix view chains assignments such as MinHeight and Height from one sum, which lies outside any layout push, so Bound is raised for each of the two. That is harmless, and I see no reason to make the pausing public for it.

Two things still have to be checked elsewhere. The width and height fields are protected, so a subclass may write them directly, and such a write stays silent as it does today. Also, any existing handler or binding on a node will now receive more events; one that ignores the property name would do extra work. Handlers also run inside the loop over Children now, so one that alters that list during a move would break the enumeration.

A test should record the property names raised on a small tree. It should pin that UpdatePosition with both offsets nonzero gives X, Y and a single Bound per node, that the parent's Bound comes after its children's, and that zero offsets raise nothing. It should also check that assigning an unchanged Width still runs the hook without raising an event, that changing IsCollapsed raises Bound, and that a throwing hook inside UpdateParent does not silence the node afterwards.

@@ -2,7 +2,8 @@
  * Models one node of a matrix header tree: its children, cells, sibling links, position and size.
  * Subclasses supply Collapse, Expand and the size-change hooks. The Update methods push layout
  * offsets through siblings, descendants and ancestors. BuildVisual places a HeaderInfoView for the
- * node on a Canvas. PropertyChanged is raised only for the collapse flags.
+ * node on a Canvas. PropertyChanged is raised for the collapse flags, the position and size
+ * properties, and Bound; a layout push announces Bound once per node.
  */
 using DecisionsFramework.Design.Report.Matrix;
 using System;
@@ -86,6 +87,7 @@
                 {
                     this.isCollapsed = value;
                     OnPropertyChanged("IsCollapsed");
+                    OnBoundChanged();
                 }
             }
         }
@@ -113,7 +115,8 @@
 
         /// <summary>
         /// A collapsed node shrinks to its minimum size; otherwise the minimum acts as a floor, so
-        /// Width 50 with MinWidth 80 yields a bound 80 wide.
+        /// Width 50 with MinWidth 80 yields a bound 80 wide. PropertyChanged is raised for Bound
+        /// whenever one of its inputs changes, even if the floor leaves the rectangle the same.
         /// </summary>
         public Rect Bound
         {
@@ -125,20 +128,52 @@
             }
         }
 
-        public double X { get; set; }
-
-        public double Y { get; set; }
+        private double x;
+        public double X
+        {
+            get { return x; }
+            set
+            {
+                if (this.x != value)
+                {
+                    this.x = value;
+                    OnPropertyChanged("X");
+                    OnBoundChanged();
+                }
+            }
+        }
+
+        private double y;
+        public double Y
+        {
+            get { return y; }
+            set
+            {
+                if (this.y != value)
+                {
+                    this.y = value;
+                    OnPropertyChanged("Y");
+                    OnBoundChanged();
+                }
+            }
+        }
 
         protected double width;
         public double Width 
         {
             get { return width; }
-            // The hook runs on every assignment, including the += in UpdateParent; no change
-            // notification is raised for Width.
+            // The hook runs on every assignment, including the += in UpdateParent; listeners are
+            // told after the hook, and only when the value differs.
             set 
             {
+                bool changed = width != value;
                 width = value;
                 OnHeaderWidthChanged();
+                if (changed)
+                {
+                    OnPropertyChanged("Width");
+                    OnBoundChanged();
+                }
             }
         }
 
@@ -148,14 +183,46 @@
             get { return height; }
             set 
             {
+                bool changed = height != value;
                 height = value;
                 OnHeaderHeightChanged();
-            }
-        }
-
-        public double MinWidth { get; set; }
-
-        public double MinHeight { get; set; }
+                if (changed)
+                {
+                    OnPropertyChanged("Height");
+                    OnBoundChanged();
+                }
+            }
+        }
+
+        private double minWidth;
+        public double MinWidth
+        {
+            get { return minWidth; }
+            set
+            {
+                if (this.minWidth != value)
+                {
+                    this.minWidth = value;
+                    OnPropertyChanged("MinWidth");
+                    OnBoundChanged();
+                }
+            }
+        }
+
+        private double minHeight;
+        public double MinHeight
+        {
+            get { return minHeight; }
+            set
+            {
+                if (this.minHeight != value)
+                {
+                    this.minHeight = value;
+                    OnPropertyChanged("MinHeight");
+                    OnBoundChanged();
+                }
+            }
+        }
 
         public int Index { get; set; }
 
@@ -202,9 +269,18 @@
         {
             for (HeaderInfo node = this.Parent; node != null; node = node.Parent)
             {
-                node.Width += offsetX;
-                node.Height += offsetY;
-                node.UpdateNext(offsetX, offsetY);
+                // Bound is announced once, after the later siblings have moved as well.
+                node.BeginBoundUpdate();
+                try
+                {
+                    node.Width += offsetX;
+                    node.Height += offsetY;
+                    node.UpdateNext(offsetX, offsetY);
+                }
+                finally
+                {
+                    node.EndBoundUpdate();
+                }
             }
         }
 
@@ -213,10 +289,19 @@
         /// </summary>
         internal void UpdatePosition(double offsetX, double offsetY)
         {
-            X += offsetX;
-            Y += offsetY;
-            foreach (var node in Children)
-                node.UpdatePosition(offsetX, offsetY);
+            // Bound is announced once, after the whole subtree has moved.
+            BeginBoundUpdate();
+            try
+            {
+                X += offsetX;
+                Y += offsetY;
+                foreach (var node in Children)
+                    node.UpdatePosition(offsetX, offsetY);
+            }
+            finally
+            {
+                EndBoundUpdate();
+            }
         }
 
         public HeaderInfoView BuildVisual(bool center = false)
@@ -265,6 +350,35 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private int boundUpdateDepth;
+        private bool boundChangePending;
+
+        /// <summary>
+        /// Holds back the Bound notification until the matching EndBoundUpdate; calls may nest.
+        /// </summary>
+        private void BeginBoundUpdate()
+        {
+            boundUpdateDepth++;
+        }
+
+        private void EndBoundUpdate()
+        {
+            boundUpdateDepth--;
+            if (boundUpdateDepth == 0 && boundChangePending)
+            {
+                boundChangePending = false;
+                OnPropertyChanged("Bound");
+            }
+        }
+
+        private void OnBoundChanged()
+        {
+            if (boundUpdateDepth > 0)
+                boundChangePending = true;
+            else
+                OnPropertyChanged("Bound");
+        }
+
         private void OnPropertyChanged(String propertyName)
         {
             if (this.PropertyChanged != null)
